Filtering a report log runs the duplicate-pair collapsing for every list of packages handed to the filter, and that step costs far more than it should. Each of the three pairs searches the whole list again and allocates helper objects, even when no pair is present, and the known-name check also allocates on every call. Log retrieval can go through many such lists, so please make this step cheap. The outcome must stay exactly as it is: the same entries dropped, the same survivors marked as paired, the remaining order kept, and the same names treated as unknown.

The work in question sits at the front of FilterDCGrpoupPackageInfoList. Before handing the list to the base filter, it calls RemoveUselessPackageInfo three times, once for each pair of names that mean the same thing. Each call runs Find twice, once for the name to drop and once for the name to prefer, and if both turn up it runs Remove, which searches the list again for an entry it has already located.

The two Find calls take lambdas that capture the method's string parameters. So every call creates one closure object and two delegates, which makes three closures and six delegates per list before the base filter does anything. A name that is absent costs a full walk, and the usual short chain probably lacks most of the paired names, so the common case is close to the worst case for searching.

Take a list of report, confirmation, confirmationReceipt. None of the six paired names is there, so all six Find calls read all three entries: eighteen predicate calls to conclude that nothing changes. Lists are probably small, so no single one is expensive, but the cost is repeated for each. A log retrieval task, RetrieveFnsLogTask, holds this filter as a dependency, and I expect it to push a good number of lists through in one run, though the real volume still has to be checked.

The three pairs share no names, and the existing comment says their order does not affect the result. That is what allows the work to be joined. Nothing found or removed for one pair can alter what another pair finds, so I can locate all six names in one walk and settle the three pairs afterwards from their positions.

The detail to preserve is that Find returns the first match. If savedReportReceipt appears twice, only the earlier one goes, and if reportReceipt appears twice, only the earlier one is flagged. Walking the list from the end towards the start and simply overwriting the remembered position gives exactly that, because the last assignment made is the lowest index. A forward walk would need an extra test in each of the six cases to avoid overwriting, which is more noise for the same answer.

Once positions are known, a small helper decides each pair. If either index is missing it returns -1 and touches nothing; otherwise it sets HasPairTransaction on the preferred entry and returns the index of the entry to drop. The flags have to be set before anything moves, since the positions are only valid against the untouched list. This keeps the both-or-nothing rule of the present code in one place.

For the removal I considered calling RemoveAt up to three times. The indexes shift as entries disappear, so that would mean sorting them or adjusting the later ones, and each call would move the tail again. Copying the survivors down in one forward walk and trimming the end with RemoveRange avoids both problems, and it preserves relative order by construction. If no pair is complete, the method returns before this step, so an ordinary list is only read.

A fuller example is report, savedReportReceipt, reportReceipt, protocol, protocolReceipt, notification. Today the first pair takes two and three predicate calls, the second three and four on the shortened list, and the third four and four, so twenty in all, plus two Remove searches. With the single walk, six names are read, positions 1 and 3 are marked for dropping, and the notification pair yields -1 because savedNotification is absent. Both ways leave report, reportReceipt, protocolReceipt, notification, with reportReceipt and protocolReceipt flagged.

A list with fewer than two entries cannot hold both halves of a pair, since the two names always differ. I therefore skip the pairing step unless Count is above one. An empty list and a lone report both go straight to the base filter, which is what effectively happens now after six fruitless searches. The list is still modified in place, and the same instance is passed on.

IsUnknownTransaction has a smaller version of the same problem. Array.Exists needs a lambda that captures transactionName, so each question about one name allocates a closure and a delegate. Array.IndexOf on the same array compares strings exactly and case-sensitively as well, handles a null name without complaint, and needs neither object. I prefer not to keep a prepared set of names here: the array is probably short, and a second copy of the known names would be one more thing to reason about for little gain. The comment above that line remains true as it stands.

One subtle difference is worth thinking through. Remove looks for an entry equal to the one found, while the new code drops the entry at the found position. These are the same as long as equality between package infos is by reference or takes the transaction name into account, which is probably so but should be confirmed on FnsGprPackageInfo. If it were otherwise, dropping by position would be the safer reading of the intent, since the comment promises that the first entry with that name is removed.

The comments need to follow the code. The example above the filter method speaks of the first call removing an entry, which stops being true, and the file header can say that the pairs are found in one scan. Tests should pin each pair in both orders, a pair with one half missing, duplicates of either name, all three pairs present at once, and empty and single-entry lists. They should check the surviving order and HasPairTransaction on every remaining entry, and for the name check, a known name, the same name in different case, and null.

@@ -2,7 +2,7 @@
  * Supplies the report-specific rules for a generic package-log filter: which transaction names are
  * known, which one starts a chain, which parent each later transaction hangs under, and, through
  * the nested existence checker, whether a document circulation already holds a given transaction.
- * FilterDCGrpoupPackageInfoList first collapses three pairs of duplicate-meaning transactions and
+ * FilterDCGrpoupPackageInfoList first collapses, in one scan, three pairs of duplicate-meaning transactions and
  * only then passes the shortened list to the base filter. The existence checker answers from a
  * descriptor's status or notification flag, so the filter and the checker must agree on the same
  * set of transaction names.
@@ -37,15 +37,14 @@
 
         /// <summary>
         /// Pairing runs before the base filter so that filter never sees the dropped entries.
-        /// Example: for [report, reportReceipt, savedReportReceipt], the first call removes
-        /// savedReportReceipt and flags reportReceipt. The three pairs share no names, so their
-        /// order among themselves does not change the result.
+        /// Example: for [report, reportReceipt, savedReportReceipt], savedReportReceipt is removed
+        /// and reportReceipt is flagged. A pair needs two entries, so a shorter list has nothing
+        /// to collapse and goes straight to the base filter.
         /// </summary>
         protected override List<FnsGprPackageInfo> FilterDCGrpoupPackageInfoList(List<FnsGprPackageInfo> packageInfoList)
         {
-            RemoveUselessPackageInfo(packageInfoList, "reportReceipt", "savedReportReceipt");
-            RemoveUselessPackageInfo(packageInfoList, "protocolReceipt", "protocol");
-            RemoveUselessPackageInfo(packageInfoList, "savedNotification", "notification");
+            if (packageInfoList.Count > 1)
+                RemoveUselessPackageInfos(packageInfoList);
             return base.FilterDCGrpoupPackageInfoList(packageInfoList);
         }
 
@@ -53,7 +52,7 @@
         {
             // The comparison is exact and case-sensitive, so any name missing from the constants
             // list, or spelled with different case, counts as unknown.
-            return !Array.Exists(FnsGprReportConstants.TransactionTypes.GetAll(), name => name == transactionName);
+            return Array.IndexOf(FnsGprReportConstants.TransactionTypes.GetAll(), transactionName) < 0;
         }
 
         protected override bool IsInitialTransaction(string transactionName)
@@ -92,20 +91,66 @@
         }
 
         /// <summary>
-        /// Acts only when both names are present; if either is missing the list is left unchanged.
-        /// Find returns only the first match, so if a name appears more than once, only its first
-        /// entry is removed. The surviving entry is flagged HasPairTransaction so the pairing stays
-        /// visible after the removal.
-        /// </summary>
-        private static void RemoveUselessPackageInfo(List<FnsGprPackageInfo> packageInfoList, string preferableTransaction, string transaction)
-        {
-            var transactionInfo = packageInfoList.Find(info => info.TransactionName == transaction);
-            var preferablePackageInfo = packageInfoList.Find(info => info.TransactionName == preferableTransaction);
-            if (transactionInfo != null && preferablePackageInfo != null)
-            {
-                packageInfoList.Remove(transactionInfo);
-                preferablePackageInfo.HasPairTransaction = true;
-            }
+        /// Locates all paired names in one scan; the pairs share no names, so they can be resolved
+        /// together. The scan runs backwards, so the index left for each name is its first entry:
+        /// if a name appears more than once, only that first entry is removed or flagged.
+        /// The remaining entries keep their order.
+        /// </summary>
+        private static void RemoveUselessPackageInfos(List<FnsGprPackageInfo> packageInfoList)
+        {
+            int reportReceipt = -1, savedReportReceipt = -1;
+            int protocolReceipt = -1, protocol = -1;
+            int savedNotification = -1, notification = -1;
+            for (var i = packageInfoList.Count - 1; i >= 0; i--)
+            {
+                switch(packageInfoList[i].TransactionName)
+                {
+                case "reportReceipt":
+                    reportReceipt = i;
+                    break;
+                case "savedReportReceipt":
+                    savedReportReceipt = i;
+                    break;
+                case "protocolReceipt":
+                    protocolReceipt = i;
+                    break;
+                case "protocol":
+                    protocol = i;
+                    break;
+                case "savedNotification":
+                    savedNotification = i;
+                    break;
+                case "notification":
+                    notification = i;
+                    break;
+                }
+            }
+
+            // Indexes are valid only until the list changes, so all pairs are marked first.
+            var uselessReceipt = MarkPair(packageInfoList, reportReceipt, savedReportReceipt);
+            var uselessProtocol = MarkPair(packageInfoList, protocolReceipt, protocol);
+            var uselessNotification = MarkPair(packageInfoList, savedNotification, notification);
+            if (uselessReceipt < 0 && uselessProtocol < 0 && uselessNotification < 0) return;
+
+            var keptCount = 0;
+            for (var i = 0; i < packageInfoList.Count; i++)
+            {
+                if (i == uselessReceipt || i == uselessProtocol || i == uselessNotification) continue;
+                packageInfoList[keptCount++] = packageInfoList[i];
+            }
+            packageInfoList.RemoveRange(keptCount, packageInfoList.Count - keptCount);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to remove, or -1 when either half of the pair is missing.
+        /// The surviving entry is flagged HasPairTransaction so the pairing stays visible after
+        /// the removal.
+        /// </summary>
+        private static int MarkPair(List<FnsGprPackageInfo> packageInfoList, int preferableIndex, int uselessIndex)
+        {
+            if (preferableIndex < 0 || uselessIndex < 0) return -1;
+            packageInfoList[preferableIndex].HasPairTransaction = true;
+            return uselessIndex;
         }
 
         public class FnsGprTransactionExistence : TransactionsExistence<FnsGprReportDCDescriptor>
